ImageDrawCopy redraws its copies only when the number of copies changes. If the image source, width, height or stretch is changed while the control is on screen, the existing copies keep the old picture and size until the count happens to change too. A change to any of these four settings should show on the displayed copies straight away, with defaults and the count's behaviour left as they are.

The header comment states the limitation outright: a NumValue change clears the items and builds them again, but a change to the other properties reaches existing items only at the next rebuild. The cause is in the registrations. ImageSourceProperty, ImageWidthProperty and ImageHeightProperty are registered with no metadata at all, and StretchProperty carries only the default Stretch.None. So nothing in this class reacts when one of them gets a new value. For a control whose purpose is to show copies of an image, swapping the image at run time is an obvious thing to want, and today it looks as if the assignment is ignored.

The simplest answer is to give the four properties a shared change callback that runs AddItem, the same method that fills the list after the template part is found. The other route would be to make each item object raise change notifications and push new values into it. That would turn a plain snapshot into a live model, and it would work only if the item template binds in a way that listens, which I would have to check. Rebuilding needs nothing new from the template, because it gets fresh items just as it does after a NumValue change.

Take NumValue 3 and ImageSource "a.png" on a control that is already displayed. Setting ImageSource to "b.png" today leaves three items holding "a.png", and they stay that way until NumValue moves. With the callback in place the same assignment rebuilds the list at once, giving three items holding "b.png". Likewise, moving ImageWidth from 16 to 32 currently leaves the copies at 16, and afterwards they are at 32. Assigning the value a property already has does not raise the callback, so it costs nothing.

Timing before the template is applied needs no extra handling. AddItem returns immediately while ItemsLayout is null, so properties set during loading are skipped and then picked up by the AddItem call that follows the lookup. The comment there speaks only of NumValue, so I widen it to cover the image settings. Defaults hold as well: Stretch keeps Stretch.None, and metadata that carries only a callback leaves the string at null and the doubles at 0. Orientation stays out of this, since the header says the class stores it without reading it, and a rebuild would change nothing.

The price is that setting several properties in a row on a live control rebuilds once per changed property. With the handful of copies such a control probably shows, I accept that rather than add deferred work, which would also make the items lag behind the assignment. A test should apply a template with the items part, set NumValue to 3, change each of the four settings in turn, and check that there are still three items and that each carries the new value. It should also set the values before the template is applied and confirm that the first fill uses them.

@@ -1,9 +1,9 @@
 /*
  * This control shows NumValue copies of one image. Once its template is applied, it takes the
  * ItemsLayout part as an ItemsControl and fills it with that many ImageDrawInfo objects. Each
- * object copies ImageSource, ImageWidth, ImageHeight and Stretch. Every NumValue change clears the
- * items and builds them again, while changes to the other properties reach existing items only at
- * the next rebuild. Orientation is stored but not read by this class.
+ * object copies ImageSource, ImageWidth, ImageHeight and Stretch. Every change to NumValue or to
+ * one of these four properties clears the items and builds them again, so the copies on screen
+ * always show the current settings. Orientation is stored but not read by this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,16 +22,16 @@
         private const string TP_ItemsLayout_PART = "ItemsLayout";  //name.大小写必须一致 且和模板中一致
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
-            typeof(string), typeof(ImageDrawCopy));
+            typeof(string), typeof(ImageDrawCopy), new PropertyMetadata(OnCallbackImageSetting));
 
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch",
-            typeof(Stretch), typeof(ImageDrawCopy), new PropertyMetadata(Stretch.None));
+            typeof(Stretch), typeof(ImageDrawCopy), new PropertyMetadata(Stretch.None, OnCallbackImageSetting));
 
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
-            typeof(double), typeof(ImageDrawCopy));
+            typeof(double), typeof(ImageDrawCopy), new PropertyMetadata(OnCallbackImageSetting));
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
-            typeof(double), typeof(ImageDrawCopy));
+            typeof(double), typeof(ImageDrawCopy), new PropertyMetadata(OnCallbackImageSetting));
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
             typeof(Orientation), typeof(ImageDrawCopy), new PropertyMetadata(Orientation.Vertical));
@@ -143,10 +143,20 @@
             AddItem();
         }
 
+        /// <summary>
+        /// Shared change callback of ImageSource, ImageWidth, ImageHeight and Stretch. The items
+        /// only hold copies of these values, so they are built again to show the new one.
+        /// </summary>
+        private static void OnCallbackImageSetting(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ic = (ImageDrawCopy)d;
+            ic.AddItem();
+        }
+
         private void AddItem()
         {
-            // NumValue changes made before the template is applied are skipped here and picked up
-            // when SetCanvasLayout calls AddItem.
+            // Changes to NumValue or the image settings made before the template is applied are
+            // skipped here and picked up when SetCanvasLayout calls AddItem.
             if (ItemsLayout == null)
             {
                 return;
